The balloon-only view of the property viewer (toolbar button 0) is checked only once, on a single selected record, and releasing it only counts rows. The tests should show which fields come back and that the filter holds as the selection moves between datasets.

Right now the first test pushes button 0 while the South pushpin is selected, checks that POP is left out, and then releases the button. After that it only asserts that `Grid(viewer).Length` is 3. A viewer that listed the wrong record, put the fields in the wrong order, or repeated one of them would still pass. No test selects anything else while the button is pushed. So the suite does not pin down that the balloon setting is applied again on every selection change, or that the fields that stay hidden come from the selected record's own dataset.

On release, I want the grid compared with the exact South row, "NAME=South", "POP=300", "AREA=4.25". That is the same list the test already expects before the button is pushed, so the assertion only becomes stricter. The count is kept implicitly because the arrays must match.

For the selection question I write a separate fact instead of making the first test longer. That test already covers a lot, and a focused one names the behaviour it protects. It hides regions' POP and pushes button 0 before anything is selected. Then it moves through the same three selections the first test uses. Shape 1 should give "NAME=North", "AREA=12.5", with POP dropped. Points record 1 should still give "NAME=Beta", "POP=20", because the points dataset has its own POP field that nobody hid. That case catches a viewer that hides by field name across all datasets. Going back to regions record 1 should give "NAME=South", "AREA=4.25". Under the current tests any of these could be wrong without a failure.

One edge case is pushing the button while nothing is selected. The first test shows the grid starts empty, and the handler probably just refreshes into an empty list. So the new test does not assert anything at that point and only checks after each `Select()`. The new fact is placed before `DefiningAFilterWithNoImportedObjectSelectedSaysSo` and follows the file's pattern: `using` an `AddIn`, `ImportAndView`, and the `Grid`, `ClickToolbar` and `Pushpin` helpers. It needs no new imports.

@@ -79,7 +79,7 @@
 				ClickToolbar(viewer, 0, true);
 				Assert.Equal(new[] { "NAME=South", "AREA=4.25" }, Grid(viewer));
 				ClickToolbar(viewer, 0, false);
-				Assert.Equal(3, Grid(viewer).Length);
+				Assert.Equal(new[] { "NAME=South", "POP=300", "AREA=4.25" }, Grid(viewer));
 			}
 		}
 
@@ -149,6 +149,29 @@
 			}
 		}
 
+		/// <summary>
+		/// With button 0 pushed the viewer keeps leaving out balloon-hidden fields as the selection
+		/// moves, and only the selected record's own dataset decides which fields are hidden.
+		/// </summary>
+		[Fact]
+		public void HiddenBalloonFieldsStayHiddenAcrossSelections()
+		{
+			using (AddIn addIn = new AddIn())
+			{
+				ShapePropertyViewer viewer = ImportAndView(addIn);
+				addIn.DataSet("regions").Fields["POP"].VisibleInBalloon = false;
+				ClickToolbar(viewer, 0, true);
+
+				addIn.Shapes[1].Select();
+				Assert.Equal(new[] { "NAME=North", "AREA=12.5" }, Grid(viewer));
+				// points has its own POP field, which is still shown in balloons.
+				Pushpin(addIn, "points", 1).Select();
+				Assert.Equal(new[] { "NAME=Beta", "POP=20" }, Grid(viewer));
+				Pushpin(addIn, "regions", 1).Select();
+				Assert.Equal(new[] { "NAME=South", "AREA=4.25" }, Grid(viewer));
+			}
+		}
+
 		[Fact]
 		public void DefiningAFilterWithNoImportedObjectSelectedSaysSo()
 		{
